The life ball row can grow through AddLife, but it can shrink only by being rebuilt from scratch. Callers should be able to call RemoveLife with a number to take that many balls off the end, leaving the rest as they are, so a lowered maximum shows correctly.

The control keeps its balls in mList next to the count mTotalLife, and its header describes two ways to change the size of the row: InitLifeBall rebuilds it, and AddLife appends lit balls at the end. Nothing goes the other way. RefreshLifeBall doesn't help when the maximum drops, because it walks all mTotalLife balls and only changes their flags. With 7 balls, refreshing to a life of 5 still leaves 7 on screen, two of them with flag 0.

I want RemoveLife as the counterpart of AddLife, working from the end. Going through InitLifeBall would also give a shorter row, but the caller would need to know both the new total and the current life, and every ball would be replaced just to drop a few. Removing from the end leaves no hole in the spacing, so no remaining ball has to move. Starting from 7 balls, RemoveLife(2) brings mTotalLife to 5 and destroys the balls at x 200 and 240; the first five keep their position and flag.

The count and the list have to shrink together, since RefreshLifeBall indexes mList up to mTotalLife. Destroy only takes effect later in the frame, so I take the ball out of mList at the same moment and a refresh straight afterwards never meets it. Asking for more than there is, such as 4 from a row of 3, should stop at an empty row instead of running below index 0. Zero or a negative number removes nothing. I leave flags alone here: which remaining balls are lit depends on the current life, which this method isn't given, so a caller whose life also changes follows up with RefreshLifeBall.

Two comments need to keep up: the header's summary of the methods, and the remark on which methods keep mList and mTotalLife equal. A test should pin down the 7 to 5 case with flags unchanged, the 4 from 3 case, and a refresh right after a removal. GangBattleControl only uses InitLifeBall, so it needs no change.

@@ -1,8 +1,8 @@
 /*
  * Draws a row of life balls from LBPrefab under Parent, 40 units apart on x, and tracks them in
  * mList alongside the count mTotalLife. InitLifeBall rebuilds the row, AddLife appends lit balls
- * at the end, and RefreshLifeBall relights them by count. Flag 1 marks a ball below the current
- * life, and flag 0 marks the rest.
+ * at the end, RemoveLife takes balls off the end, and RefreshLifeBall relights them by count.
+ * Flag 1 marks a ball below the current life, and flag 0 marks the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,10 +67,23 @@
         }
     }
 
+    public void RemoveLife(int removelife)
+    {
+        // Balls go from the end, so the others keep their place and flag: with 7 balls and 2
+        // removed, mTotalLife becomes 5 and the balls at x 200 and 240 go. An empty row stays empty.
+        for (int n = 0; n < removelife && mTotalLife > 0; n++)
+        {
+            mTotalLife--;
+            GameObject obj = mList[mTotalLife] as GameObject;
+            mList.RemoveAt(mTotalLife);
+            Destroy(obj);
+        }
+    }
+
     public void RefreshLifeBall(int curlife)
     {
-        // The loop runs to mTotalLife, so mList must hold at least that many balls; InitLifeBall
-        // and AddLife keep the two equal.
+        // The loop runs to mTotalLife, so mList must hold at least that many balls; InitLifeBall,
+        // AddLife and RemoveLife keep the two equal.
         for (int n = 0; n < mTotalLife; n++)
         {
             GameObject obj =  mList[n] as GameObject;
